A leaderboard category can only carry its name, its display name and whether it is the default. Data authors cannot give a shorter title for tight spots such as tabs, a heading for the score column, an explanatory text, or say that the lowest score ranks first, as a timed board needs.

Please support these as optional settings: `@short_display_name`, `@score_label`, `@help_text` and `@lowest_first`. They should be saved, loaded and readable from script under the same names without the "@". A script asking for a missing short title should get the display name. Categories that use none of them must be saved exactly as today.

The class holds what a data author can say about a leaderboard category, and today that is little: `Name`, `DisplayName` and `IsDefault`. Whatever draws a board from it has one title for every width, no text for the score column, nothing to explain the board, and no sign of which end of the scores is the good one. The last gap matters most, because a board of clear times and a board of points look identical in this data although they rank in opposite directions.

A setting here is more than a field. It needs a `ProtoSchema` attribute so it can be authored, a guarded write in `Serialize`, a case in `Deserialize`, and a case in both `ScriptIsSet` and `ScriptTryGet`. If I miss one, the setting half works: it loads from the authored data but vanishes on a save, or it has a value that scripts are told does not exist. So I treat the four settings as one feature and take each of them through all of those places.

For types I stay with what the class already stores. The short title, score label and help text are shown to players, so they are `LocalizedString` like `DisplayName`, not plain strings. The ranking direction is a `Boolean` like `IsDefault`. An enum or a numeric sort mode would be more open-ended, but I do not know from this code how the serializer treats such values, whereas the two existing types already go through `SerializeMember` and come back through a cast. Two directions are also all that ranking needs.

I phrase the flag as `LowestFirst`, with false as its initial value. The opposite wording would have to start as true, and every category already authored would then depend on a default that differs from the language's own. It would also break the pattern in `Serialize`, where a flag is written only when it is not false. With this wording, a category that says nothing keeps the meaning it presumably has now, highest score first.

The short title needs a rule for when it is absent. Many categories will have a display name that is short enough, and making each script check for null and then ask for `display_name` would spread the same decision around. I put the rule in one method, `ResolveShortDisplayName`, which returns the short name if there is one and the display name otherwise. The script key `short_display_name` goes through it, and C# callers can use it too.

The fallback must not leak into saved data. If `Serialize` wrote the resolved value, a category without a short name would gain a copy of its display name on the first save, and a later change to the display name would leave the copy stale. So `Serialize` looks at the `ShortDisplayName` field itself and skips it when it is null. I say so in the comment there, since someone could easily "simplify" it to use the method later. That comment also names `IsDefault` as the only field that starts as false, which stops being true, so I correct it.

I write the method with an explicit comparison to null, not the `??` operator. The existing code compares `LocalizedString` values with `!= null`, and following that form keeps me from assuming more about the type than the code already does. The score label and help text get no fallback, because there is no other text in the class that could sensibly stand in for them; a script simply receives null when they are not authored.

Take a category whose `Name` is "speedrun", whose `DisplayName` reads "Fastest Clear", and which has nothing else. Today `ScriptIsSet("short_display_name")` reaches the default branch and returns false, and `ScriptTryGet` with that key sets its result to null. With the new cases, `ScriptIsSet` returns true and `ScriptTryGet` hands back the "Fastest Clear" string. Asking for `lowest_first` on the same category gives false, and asking for `help_text` gives null with a return value of true.

Reporting true for a key whose value is null may look odd, but it is what the class does already: `ScriptIsSet` answers true for `name` and `display_name` without looking at the fields. It says whether the key is known, not whether the author filled it in. Making the new keys behave differently would leave scripts with two meanings for one question, so I follow the existing one.

Now let the same category say that the lowest score ranks first. When a stored member called "LowestFirst" with a boxed true arrives at `Deserialize` today, no case matches it and it goes to `base.Deserialize`, so this class keeps nothing of it. With the new case the field becomes true, and the next `Serialize` writes "LowestFirst" after the members that exist now. The cast is a plain unboxing, as for `IsDefault`, so a value of another type throws in the same way the comment there describes.

Stored data needs some care. The four members are written only when they differ from null or false, and they come after "IsDefault", so a category that uses none of them produces the same members in the same order as before. `VERSION` can therefore stay at 0: nothing changes meaning, and data saved earlier just leaves the new fields at their initial values. The one direction to watch is a category that does use a new setting being read by an older build, which would pass the unknown name to the base class. What the base does with it still has to be checked before such data is shared between builds.

Carrying the ranking direction is not the same as obeying it. The code that sorts scores lives elsewhere, and whether it reads the flag straight away or needs its own follow-up has to be checked. I do not add a score comparison here, since I would have to guess what type a score has. The same goes for the layout that would show the score label and help text; this class's part is to hold the values and hand them out.

Tests should pin the round trip first: a category with all four settings filled in comes back equal field by field, and one with none of them writes none of the four names. A second group should cover the short title: with a short name the script gets that one, without it the script gets the display name, and with neither it gets null. After a save and load of the middle case, `ShortDisplayName` must still be null, which guards against the fallback being stored. Finally, each new key should be accepted by `ScriptIsSet` and `ScriptTryGet` alike, so the two lists cannot drift apart unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Describes a leaderboard category with a name, a localized display name and a default flag, and
- * lets it be serialized by member name and read from script. Serialize writes the base members
+ * Describes a leaderboard category with a name, a localized display name and a default flag, plus
+ * optional settings for how its board is presented: a short display name, a score label, a help
+ * text and whether the lowest score ranks first. The category can be serialized by member name
+ * and read from script. Serialize writes the base members
  * first and then only the fields that differ from their defaults. Deserialize maps those same
  * member names back and hands any other name to the base class.
  */
@@ -26,17 +28,37 @@
 		public EVVONEX.Core.Localization.LocalizedString DisplayName;
 		[ProtoSchema("@is_default")]
 		public Boolean IsDefault = false;
+		// Title for narrow places such as tabs. Optional, see ResolveShortDisplayName.
+		[ProtoSchema("@short_display_name")]
+		public EVVONEX.Core.Localization.LocalizedString ShortDisplayName;
+		// Heading of the score column.
+		[ProtoSchema("@score_label")]
+		public EVVONEX.Core.Localization.LocalizedString ScoreLabel;
+		// Explains to the player what the board measures.
+		[ProtoSchema("@help_text")]
+		public EVVONEX.Core.Localization.LocalizedString HelpText;
+		// True when the lowest score is the best one, as on a board of clear times.
+		[ProtoSchema("@lowest_first")]
+		public Boolean LowestFirst = false;
 
 		public byte VERSION { get { return 0; } }
 
 		string IBFSerializablePackageID.PackageID { get { return null; } }
+
+		// The title to show in narrow places: the short display name if the category has one,
+		// otherwise the display name.
+		public EVVONEX.Core.Localization.LocalizedString ResolveShortDisplayName()
+		{
+			return this.ShortDisplayName != null ? this.ShortDisplayName : this.DisplayName;
+		}
 
 		public void Serialize(IBFMemberSerializer serializer_)
 		{
 			base.Serialize(serializer_);
 
 			// Null or false fields are skipped, so on load they keep their initial values: null,
-			// or false for IsDefault.
+			// or false for IsDefault and LowestFirst. ShortDisplayName is written as it stands,
+			// never as the display name that ResolveShortDisplayName falls back to.
 			if (this.Name != null)
 			{
 				serializer_.SerializeMember("Name", this.Name);
@@ -50,6 +72,26 @@
 			if (this.IsDefault != false)
 			{
 				serializer_.SerializeMember("IsDefault", this.IsDefault);
+			}
+
+			if (this.ShortDisplayName != null)
+			{
+				serializer_.SerializeMember("ShortDisplayName", this.ShortDisplayName);
+			}
+
+			if (this.ScoreLabel != null)
+			{
+				serializer_.SerializeMember("ScoreLabel", this.ScoreLabel);
+			}
+
+			if (this.HelpText != null)
+			{
+				serializer_.SerializeMember("HelpText", this.HelpText);
+			}
+
+			if (this.LowestFirst != false)
+			{
+				serializer_.SerializeMember("LowestFirst", this.LowestFirst);
 			}
 		}
 
@@ -67,6 +109,18 @@
 					// Unboxing requires the value to be a boxed bool; any other type throws
 					// InvalidCastException, and null throws NullReferenceException.
 					this.IsDefault = (Boolean)value_;
+					break;
+				case "ShortDisplayName":
+					this.ShortDisplayName = (EVVONEX.Core.Localization.LocalizedString)value_;
+					break;
+				case "ScoreLabel":
+					this.ScoreLabel = (EVVONEX.Core.Localization.LocalizedString)value_;
+					break;
+				case "HelpText":
+					this.HelpText = (EVVONEX.Core.Localization.LocalizedString)value_;
+					break;
+				case "LowestFirst":
+					this.LowestFirst = (Boolean)value_;
 					break;
 				default:
 					base.Deserialize(version_, member_, value_);
@@ -92,6 +146,10 @@
 				case "display_name":
 				case "is_default":
 				case "name":
+				case "short_display_name":
+				case "score_label":
+				case "help_text":
+				case "lowest_first":
 					return true;
 				default:
 					return false;
@@ -111,6 +169,18 @@
 				case "name":
 					result_ = this.Name;
 					return true;
+				case "short_display_name":
+					result_ = ResolveShortDisplayName();
+					return true;
+				case "score_label":
+					result_ = this.ScoreLabel;
+					return true;
+				case "help_text":
+					result_ = this.HelpText;
+					return true;
+				case "lowest_first":
+					result_ = this.LowestFirst;
+					return true;
 				default:
 					result_ = null;
 					return false;
